Building the edit form for gradebook scale templates changes the list of new-form items it starts from. When override items are supplied, the related-data tab ends up among them, and again on every further build. The edit form should show that tab once and leave the supplied items untouched.

The edit form takes its starting list from OverrideNewFormItems, or from AdjustNewFormItems(NewFormFields) when the override is null, and the related-data tab is then appended to that same list. The variable called list is only another reference to whatever the override returned. If the override hands back a list it keeps, which is probably how it is meant to be used, reading the edit form's items has a side effect on data that belongs to the new form.

Take an override that holds one list of three fields. Under the present lines the first read returns that very list, now with four items, and the second read returns it with five, two of them related-data tabs. The override itself also carries those tabs from then on, so a new form using it would probably offer related records for a template that has not been saved. With the new lines, both reads return a separate list of four items, and the override still holds its three.

I copy the items right after they are chosen, not only in the override branch. AdjustNewFormItems probably works on a fresh list each time, but that still has to be checked, and one copy covers both sources without relying on it. Checking whether a tab is already present before appending would stop the duplicates, but the first tab would still leak into the override. The copy is shallow, which is enough here because only the list is extended; the field objects stay shared, in the same order as before.

The comments have to follow, since both the one at this spot and the file header describe the edit form as built directly from the new form's list. The model class and the admin menu refer to this view only by its type, so neither is affected. A test should supply a stored override list, read the edit form's items twice, and pin down that each result has exactly one related-data tab at the end and that the override's count is unchanged. A second case with a null override should give the adjusted new-form fields followed by the tab.

@@ -1,9 +1,10 @@
 /*
  * Defines the admin CRUD view for gradebook scale templates. Attributes on each property set its
  * validation, label, default value and display, and the overridden members configure the grid, its
- * toolbar filter, the new form and the edit form. The edit form is built from the new form's
- * fields plus a tab of related subviews. Its extra data fields extend the new form's with the
- * audit columns, so changes to the new-form members carry into editing.
+ * toolbar filter, the new form and the edit form. The edit form is built from a copy of the new
+ * form's items plus a tab of related subviews, so building it leaves the new form's own list as
+ * it was. Its extra data fields extend the new form's with the audit columns, so changes to the
+ * new-form members carry into editing.
  */
 #region using
 using System;
@@ -109,10 +110,13 @@
 		{
 			get
 			{
-				// A non-null OverrideNewFormItems is used as is; otherwise the new-form fields go
-				// through AdjustNewFormItems. Either way the related-data tab is appended to that
-				// list.
-				var list = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				// A non-null OverrideNewFormItems supplies the items; otherwise the new-form fields
+				// go through AdjustNewFormItems. Either way the items are copied before the
+				// related-data tab is appended. The tab belongs to the edit form only, and
+				// appending it to a list that OverrideNewFormItems keeps would leave it there and
+				// add another one on every read.
+				var newFormItems = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				var list = new List<LayoutFieldConfiguration>(newFormItems);
 
 				// Both subviews are filtered with "FORGRADEBOOKSCALETEMPLATE", and the modifiable
 				// tab is keyed on this record's ID.
